The template list of the Foerderungen view reacts to a double-click and to its context menu, but pressing Enter on a selected template does nothing. Keyboard users should be able to open or create a Foerderung with Enter, exactly as a double-click does.

OnViewerLoad gives `lv` a context menu and subscribes to DoubleClick and SelectedIndexChanged, but it subscribes to no key event. A user can therefore reach a template with the arrow keys, yet Enter triggers nothing in this control. The direct way to open the selected row is the mouse, which interrupts anyone working through several templates in a row.

I subscribe to KeyDown next to the other `lv` events and let the new handler call `lv_DoubleClick`. That keeps the choice between editing an existing Foerderung and creating a new one in a single method, so mouse and keyboard cannot drift apart. The ItemActivate event of ListView would also cover Enter, but it normally fires on a double-click too, so the DoubleClick subscription would have to go and the result would depend on the list's Activation setting. I leave the Delete key out, because removing a Foerderung by an accidental key press is a separate decision.

The handler compares KeyData rather than KeyCode, so only plain Enter counts. With a template selected, Enter opens nothing today; with the handler it sets Handled and runs the double-click path. Ctrl+Enter gives KeyData `Keys.Control | Keys.Enter`, which differs from `Keys.Enter`, so the handler returns and that combination still opens nothing. The same happens for Enter with no selected row: `lv.SelectedItem` is null, and the double-click path needs a row. If that path throws, the exception carries whatever context `lv_DoubleClick` gives it, which I accept in exchange for sharing the code.

The header comment names the inputs that lead to the commands, so it has to mention Enter as well. The containing view calls OnViewerLoad and only checks its result, which this leaves alone. A test should pin down that Enter on a template without a Foerderung starts creating one, that Enter on a template with one opens it for editing, and that neither Ctrl+Enter nor Enter without a selection opens a dialog.

@@ -3,7 +3,7 @@
  * deadline, and a list of that deadline's templates (FoerderVorlage), each marked by whether the
  * current Beratung already holds a Foerderung for it. OnViewerLoad wires events and builds the
  * list once, and must run before OnViewerActivate, which picks the deadline, creates its viewer by
- * reflection from ViewerType, docks it into panelStammdaten and fills the list. Double-clicks and
+ * reflection from ViewerType, docks it into panelStammdaten and fills the list. Double-clicks, Enter and
  * menu commands route to OnAdd, OnEdit and OnRemove, which use DlgFoerderVorlage, change
  * Adam.CurrentBeratung.Foerderungen and refill the list. While any Foerderung exists, the deadline
  * picker stays locked.
@@ -157,6 +157,7 @@
 				this.lv.ContextMenu = ctxMenuList;
 				this.lv.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
 				this.lv.DoubleClick += new EventHandler(lv_DoubleClick);
+				this.lv.KeyDown += new KeyEventHandler(lv_KeyDown);
 				this.lv.SelectedIndexChanged += new EventHandler(lv_SelectedIndexChanged);
 
 				this.tc.SelectedIndexChanged += new EventHandler(tc_SelectedIndexChanged);
@@ -440,6 +441,23 @@
 			{
 				panelStammdaten.Controls[0].Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Enter without modifier keys acts like a double-click on the selected row: it opens the
+		/// template's Foerderung for editing or creates a new one. Without a selected row the key
+		/// is ignored, because lv_DoubleClick requires one.
+		/// </summary>
+		private void lv_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+			if (e.KeyData != Keys.Enter || lv.SelectedItem == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			lv_DoubleClick(sender, e);
 		}
 
 		private void lv_DoubleClick(object sender, EventArgs e)
